The reset-configuration strategy receives progress numbers from the search service but throws them away, so a view can only show that a search is running, not how far it has got. Please make the latest reported progress readable on the strategy, with a notification when it changes, as there already is for state and result. It should be unknown whenever no search is running and after the inputs change, so nobody sees a number from an earlier search. Reports arriving while no search is running should be ignored, and repeated identical values should not notify again. State, result and input notifications must keep working as today.

The strategy sits between the search service and whoever displays the reset of a gearbox or motor configuration. The service has three ways to report back: a state, a progress number and a result. State and result are stored and announced through StateChanged and ResultChanged. SetSearchServiceProgress, however, has an empty body. The number arrives as an int and is gone when the method returns, with no property to read and no event to listen to.

The need follows from that. A listener knows that the state is ServiceIsRunning, and later that it is something else, but has nothing in between. For a search that takes a while, that is the difference between a moving bar and a bare busy sign. The service interface already supplies the information, so the gap is in this class.

The natural shape is the one the class already uses: a public property with a private setter, and an EventHandler raised with EventArgs.Empty. I call them Progress and ProgressChanged, next to State and StateChanged. An event carrying the number in its own argument type would also work, but it would be the only one of its kind here, and a view that attaches late could not ask for the current value.

Progress has to be a nullable int. With a plain int, 0 would have to mean both "the search has just reported zero" and "there is no search", and a view could not tell whether to draw an empty bar or none. The class already uses a nullable for a choice that has not been made, so null for "not known" fits. It also makes a first report of 0 a real change from null, so that report is announced.

The next question is how long a number stays valid. If I only stored it, the last value would survive the end of the search and still be there when the next one begins, so a second search would open at, say, 100. I therefore tie Progress to the running state: SetSearchServiceState clears it for every state other than ServiceIsRunning, and SetSearchServiceProgress ignores a report unless State is ServiceIsRunning. Together these mean that a new search always starts from null, without any special handling at its start.

The order inside SetSearchServiceState matters. If State were assigned first, a StateChanged listener could read ServiceSucceeded together with a leftover number. I clear the progress first. A ProgressChanged listener then briefly sees a running search with unknown progress, which is a legitimate combination anyway, because it is exactly what exists between the start and the first report. Repeating ServiceIsRunning leaves the number alone, since that says nothing about a new search.

Changed inputs are the other case. OnRelevantInputChanged can be called while a search is running, and the number then describes a search for the old gearbox choice or drive-train flag. If the service restarts without passing through another state, the state rule alone would not catch it. So I clear the progress there too, after both inputs are stored and before InputChanged is raised. A listener that starts a new search from InputChanged therefore cannot have its first report wiped afterwards.

Take a search that reports ServiceIsRunning, then 40, 40, 75, then ServiceSucceeded. Today StateChanged fires twice and the three numbers leave no trace. With the new behaviour StateChanged still fires twice, at the same points. Progress becomes 40, stays silent on the repeat, becomes 75 and goes back to null just before the succeeded state is announced, so ProgressChanged fires three times. A straggling 80 after that is dropped and Progress stays null.

Now take a running search at 60 when OnRelevantInputChanged is called with true. Today the values are stored and InputChanged fires, and nobody ever knew about the 60. Afterwards Progress turns to null, ProgressChanged fires, then InputChanged fires, and State is still ServiceIsRunning. If a report of 5 follows, Progress is 5. If the old search simply carries on, its next report fills the value in again, so clearing never leaves the display stuck.

The Progress setter skips equal values, whereas the State setter announces every assignment. I make that difference on purpose. Progress reports tend to repeat, and redrawing for the same number is pointless. More importantly, clearing happens on every state that is not running and on every input change, usually when the value is already null, and those calls should be silent. I leave the State setter as it is, because existing listeners may depend on being told about repeats.

I do not clamp or rescale the number. Nothing here says whether it is a percentage, though it probably is, and bending a value into an assumed range would hide a fault in the sender. The same goes for a number that drops during a search: it is passed on as reported. One limit remains, which is that a late report from an old search, arriving after an input change while the state is still running, cannot be told apart from a fresh one, because the call carries only an int.

Existing callers should not notice anything. The geared reset controller subscribes to ResultChanged and StateChanged on two of these strategies and reads State and Result, and none of those members changes its meaning. It can start listening to ProgressChanged whenever it wants to show the value. What still has to be checked is that the service sets ServiceIsRunning before its first progress report. If it did not, that early report would be ignored and the next one would be the first to appear.

Tests should pin down the sequences above, including the count of notifications. I would add a report before any search is set running by first setting ServiceSucceeded, expecting null and no event, and a first report of 0, expecting one event. The ordering deserves its own checks: a StateChanged handler that reads Progress on ServiceSucceeded must find null, and so must an InputChanged handler after a change in mid-search. The opening comment of the file also needs to mention progress, since it describes what is passed on and which calls raise which events.

@@ -1,11 +1,12 @@
 /*
  * Builds the start-configuration input for an axis, either for an adapter gearbox or for a
- * non-geared motor, and passes search-service state and results on as events. A caller first feeds
- * inputs through OnRelevantInputChanged, which stores the gearbox choice and drive-train flag and
- * raises InputChanged. GetStateOfInputs reports Waiting until a non-null gearbox choice is stored.
- * GetInputData then turns the stored values into a StartConfigurationInput. The service reports
- * back through SetSearchServiceState and SetSearchServiceResult, which raise StateChanged and
- * ResultChanged.
+ * non-geared motor, and passes search-service state, progress and results on as events. A caller
+ * first feeds inputs through OnRelevantInputChanged, which stores the gearbox choice and drive-train
+ * flag, forgets the progress reported so far and raises InputChanged. GetStateOfInputs reports
+ * Waiting until a non-null gearbox choice is stored. GetInputData then turns the stored values into
+ * a StartConfigurationInput. The service reports back through SetSearchServiceState,
+ * SetSearchServiceProgress and SetSearchServiceResult, which raise StateChanged, ProgressChanged and
+ * ResultChanged. Progress is only known while the state is ServiceIsRunning.
  */
 using Desktop.Common.UI.Backend.Controller;
 using Shared.Axis.Infrastructure.Adapter.Interfaces;
@@ -33,6 +34,12 @@
 		public event EventHandler ResultChanged;
 		public event EventHandler InputChanged;
 
+		/// <summary>
+		/// Raised when Progress takes a different value, including when it becomes unknown (null)
+		/// because the search has ended or the inputs have changed.
+		/// </summary>
+		public event EventHandler ProgressChanged;
+
 		public StartConfigurationResult Result
 		{
 			get => _result;
@@ -54,6 +61,30 @@
 			{
 				_state = value;
 				StateChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		private int? _progress;
+
+		/// <summary>
+		/// The progress last reported for the running search, exactly as the search service sent it.
+		/// Null means that no progress is known: no search is running, the running search has not
+		/// reported yet, or the inputs have changed since the last report.
+		/// </summary>
+		public int? Progress
+		{
+			get { return _progress; }
+			private set
+			{
+				// Unlike State, a repeat of the same value is not announced. The service may report
+				// a number several times, and clearing an already unknown progress is no news.
+				if (_progress == value)
+				{
+					return;
+				}
+
+				_progress = value;
+				ProgressChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
@@ -116,13 +147,38 @@
 		}
 
 
+		/// <summary>
+		/// Any state other than ServiceIsRunning makes the progress unknown again, so the next
+		/// search never starts with the number of the previous one.
+		/// </summary>
 		public void SetSearchServiceState(SearchServiceState state)
 		{
+			// The progress is cleared before the state is announced, so StateChanged listeners never
+			// see a finished search together with a leftover progress.
+			if (state != SearchServiceState.ServiceIsRunning)
+			{
+				Progress = null;
+			}
+
 			State = state;
 		}
 
 
-		public void SetSearchServiceProgress(int progress) {}
+		/// <summary>
+		/// Stores the reported progress and raises ProgressChanged if it differs from the last one.
+		/// The number is neither limited nor converted.
+		/// </summary>
+		public void SetSearchServiceProgress(int progress)
+		{
+			// A report that arrives while no search is running belongs to a search that is already
+			// over and must not bring its progress back.
+			if (State != SearchServiceState.ServiceIsRunning)
+			{
+				return;
+			}
+
+			Progress = progress;
+		}
 
 
 		public void SetSearchServiceResult(StartConfigurationResult result)
@@ -134,12 +190,17 @@
 		/// <summary>
 		/// Both values are stored before InputChanged is raised, so listeners that call
 		/// GetStateOfInputs or GetInputData see the new values. If isDriveTrain is left out, it
-		/// resets to false.
+		/// resets to false. Progress becomes unknown, because it was reported for the old inputs.
 		/// </summary>
 		public void OnRelevantInputChanged(object sender, EventArgs e, bool? getGearBoxConfig, bool isDriveTrain = false)
 		{
 			_getGearBoxConfiguration = getGearBoxConfig;
 			_isDriveTrain = isDriveTrain;
+
+			// This comes before InputChanged, so a search started by a listener keeps the progress
+			// it reports.
+			Progress = null;
+
 			InputChanged?.Invoke(this, EventArgs.Empty);
 		}
 	}
